The audit record window puts every entry into one long read-only text, so finding what a certain user did, or what changed last week, means scrolling through everything. It also carries the same caption whether it covers the company, one bank account or the whole program. Administrators need to narrow the records by keyword and by local date range, see how many of the total are shown, and return to the full list easily. The caption should say which records are open. Without filters, the entries, their wording and their order stay as they are.

The three audit buttons all end in ShowAudit, which takes only a target. It walks the entries in reverse, formats each into a StringBuilder and passes the finished string to ShowText under the fixed caption "操作日志 · 只读". By then the separate records no longer exist. There is one block of text in a read-only box, and nothing in the window can tell where one entry stops and the next starts.

That is the root of the awkwardness. Each entry takes at least five lines: a heading with time, actor and action, a before label, the before snapshot, an after label and the after snapshot. A company profile snapshot probably expands to many fields, so a few dozen edits already make a long scroll. The null target used by the user page covers every entry, and it suffers most.

The caption is a smaller problem with the same origin. ShowAudit knows the target but never says what it stands for, so one bank account's history and the complete log open under identical titles. Once a window can legitimately show nothing because of a filter, the reader has to know which set of records was searched. I therefore let each call site pass a title. The complete log keeps its present caption, the company button gives "企业修改记录 · 只读", and the bank button adds the beneficiary.

To filter, I need the entries to stay apart until display. ShowAudit now fills a list of small AuditItem records, each holding the local calendar day and the text exactly as the reader sees it. The heading format, the before and after labels and the reverse order carry over, so with no filter set the joined text is what the window shows today.

I considered filtering inside the audit service instead. The only call made on it here is Audit.List with a target, and a richer query would mean changing another component for something that is purely about viewing. The window already loads everything for its target, so narrowing in memory costs no extra reading. It also means the window works on a snapshot: entries written while it is open do not appear until it is opened again, which is how the current text behaves too.

The keyword is compared with the displayed text, not with the raw JSON. An administrator types what is on the screen, such as a Chinese field label or a user name, and the raw property names would only produce puzzling hits. The consequence is that a word present in every entry, for example "修改前", narrows nothing. I accept that, because the match is always something the reader can find in the result.

Several words separated by whitespace must all occur, in any order, and letter case is ignored. Splitting with a null separator array covers every Unicode whitespace character, including the full-width space a Chinese input method produces. An empty box gives no terms, and All over an empty array is true, so an empty keyword lets everything through without a special case.

Dates use two pickers with check boxes, both unchecked at first, so each bound is optional and a single bound works alone. Both ends are inclusive. The comparison uses the day after conversion to local time, because that is the date printed in the heading. Comparing UTC days would make entries near midnight vanish from the day under which they are displayed.

Take an entry stored as 2025-03-04T16:30:00Z on a machine at UTC+8, by user lin. The present code prints it as 2025-03-05 00:30:00 somewhere in the full text. In the new window, setting both pickers to 2025-03-05 keeps it, since its Day is 5 March, and setting both to 2025-03-04 drops it. The keyword "LIN" also keeps it, because case does not matter.

As a second example, suppose a target has 3 entries and only one mentions "Email". Today all 3 are shown and the reader searches by eye. With "email" typed and the filter pressed, only that entry appears and the label reads "显示 1 / 3 条". If no entry matches, the text says "没有符合条件的记录。", which stays distinct from "暂无记录。" for a target that has no entries at all.

A start later than the end is a mistake rather than an empty result. I report it in the count label and leave the text as it was. Throwing would go through Safe, which writes to the status label of the main form, and that label sits behind this modal window where it is easily missed.

I apply the filter on a button, with Enter as its shortcut, rather than on every keystroke. Replacing a very long text in a TextBox for each character would feel sluggish on the complete log. The clear button empties the keyword, unchecks both dates and applies again itself, because it should not depend on change events from the controls. Both buttons come from the existing Button helper, so they look and behave like the others.

ShowText remains the plain viewer for record details. The read-only box it builds is exactly what the audit window needs, so I move that construction into ReadOnlyText and use it in both places. Its summary comment mentions audit logs, which stops being true, so I correct it. In the audit window the filling box goes in before the top bar so that docking reserves the bar's space, and the tab order is set so the keyword box has focus first. The window is a little larger, 900 by 620, to make room for the bar.

Tests should pin down the matching rule first: both date bounds inclusive, each bound usable alone, all words required, case ignored, and no terms meaning no restriction. An entry that crosses midnight in local time deserves its own case. Beyond that, it is worth checking that an unfiltered window shows the full text in the old order, and that clearing restores it after a filter. The constructor is untouched, so the workspace that opens this form with its settings flag and then reads LoginAgain is unaffected.

@@ -5,7 +5,8 @@
  * enables them by permission and sends clicks through Safe, so errors appear in the status label
  * and a lost login closes the form for re-login. A busy flag is shared with the automatic backup,
  * which runs when the form is shown and then on a timer; while the flag is set, closing, logging
- * out and opening maintenance are refused.
+ * out and opening maintenance are refused. Audit records open in a read-only window of their own,
+ * where they can be narrowed by keyword and by local date.
  */
 using System.Text;
 using System.Text.Json;
@@ -168,7 +169,7 @@
             var attachmentId=purpose=="logo"?e.LogoAttachmentId:e.LicenseAttachmentId;if(attachmentId!=null)Button(ids,"导出"+kind+"附件","export"+purpose,()=>ExportAttachment(attachmentId));
         }
         // Admin-only: shows the audit trail stored under the fixed key "enterprise:1".
-        TextBlock(p,"备注："+Display(e.Notes));Button(p,"查看企业修改记录","enterpriseAudit",()=>ShowAudit("enterprise:1"),Permission.ManageUsers);
+        TextBlock(p,"备注："+Display(e.Notes));Button(p,"查看企业修改记录","enterpriseAudit",()=>ShowAudit("enterprise:1","企业修改记录"),Permission.ManageUsers);
     }
     /// <summary>
     /// Writes the stored bytes unchanged, offering the attachment's original file name as the
@@ -212,7 +213,7 @@
         Button(actions,"新增银行账户","addBank",()=>EditBank(null),Permission.ManageBank);
         Button(actions,"修改／停用所选账户","editBank",()=>EditBank(Selected<BankAccount>(list)),Permission.ManageBank);
         Button(actions,"查看账户详情","viewBank",()=>{var x=Selected<BankAccount>(list);ShowText("银行账户资料",$"收款人：{x.Beneficiary}\r\n币种：{x.Currency}\r\n银行：{x.BankName}\r\n银行地址：{x.BankAddress}\r\nAccount Number：{x.AccountNumber}\r\nSWIFT/BIC：{x.SwiftBic}\r\n中间行：{x.Intermediary}\r\n备注：{x.Notes}\r\n版本：{x.Revision}\r\n创建：{x.CreatedUtc}\r\n修改：{x.ModifiedUtc}");});
-        Button(actions,"查看账户修改记录","bankAudit",()=>ShowAudit(Selected<BankAccount>(list).Id),Permission.ManageBank);
+        Button(actions,"查看账户修改记录","bankAudit",()=>{var x=Selected<BankAccount>(list);ShowAudit(x.Id,"银行账户修改记录："+x.Beneficiary);},Permission.ManageBank);
     }
     /// <summary>
     /// Saving takes two steps: the edit form only produces a preview, and BankConfirmForm commits
@@ -234,16 +235,80 @@
         // form closes for re-login instead of refreshing.
         Button(actions,"角色与启用状态","editUser",()=>{using var form=new UserEditForm(session,Selected<UserInfo>(list));if(form.ShowDialog(this)==DialogResult.OK){if(session.Auth.CurrentUser==null)ReLogin();else RefreshPages();}},Permission.ManageUsers);
         Button(actions,"重置所选用户密码","resetPassword",()=>{using var form=new PasswordForm(session,Selected<UserInfo>(list));if(form.ShowDialog(this)==DialogResult.OK&&session.Auth.CurrentUser==null)ReLogin();},Permission.ManageUsers);
-        Button(actions,"查看操作日志","allAudit",()=>ShowAudit(null),Permission.ManageUsers);
+        Button(actions,"查看操作日志","allAudit",()=>ShowAudit(null,"操作日志"),Permission.ManageUsers);
         TextBlock(p,"用户只能停用，至少保留一位启用管理员。权限或密码修改后，旧登录状态失效。");
     }
     /// <summary>
     /// Lists entries in the reverse of the order Audit.List returns them. A null target means all
-    /// entries. Times are parsed and shown in local time.
-    /// </summary>
-    private void ShowAudit(string? target)
-    { var text=new StringBuilder();foreach(var e in session.Audit.List(target).Reverse())text.AppendLine($"{DateTime.Parse(e.OccurredUtc).ToLocalTime():yyyy-MM-dd HH:mm:ss}  {e.ActorName}  {e.Action}\r\n修改前：\r\n{DescribeAudit(e.BeforeJson)}\r\n修改后：\r\n{DescribeAudit(e.AfterJson)}\r\n");ShowText("操作日志 · 只读",text.Length==0?"暂无记录。":text.ToString());
-    }
+    /// entries. Times are parsed and shown in local time. The entries are read once when the window
+    /// opens, and the filters only narrow what was read then.
+    /// </summary>
+    private void ShowAudit(string? target,string title)
+    {
+        var items=new List<AuditItem>();
+        foreach(var e in session.Audit.List(target).Reverse())
+        {
+            var time=DateTime.Parse(e.OccurredUtc).ToLocalTime();
+            items.Add(new AuditItem(time.Date,$"{time:yyyy-MM-dd HH:mm:ss}  {e.ActorName}  {e.Action}\r\n修改前：\r\n{DescribeAudit(e.BeforeJson)}\r\n修改后：\r\n{DescribeAudit(e.AfterJson)}\r\n"));
+        }
+        using var form=new Form{Text=title+" · 只读",Size=new Size(900,620),StartPosition=FormStartPosition.CenterParent,Font=Font};
+        var view=ReadOnlyText("");
+        view.Name="auditText";
+        view.TabIndex=1;
+        var bar=new FlowLayoutPanel{Dock=DockStyle.Top,AutoSize=true,Padding=new Padding(8),TabIndex=0};
+        var keyword=new TextBox{Name="auditKeyword",Width=180,Margin=new Padding(3,9,12,3),PlaceholderText="用户、操作或内容"};
+        var first=AuditDate("auditFrom");
+        var last=AuditDate("auditTo");
+        var count=new Label{Name="auditCount",AutoSize=true,Margin=new Padding(3,13,3,3)};
+        bar.Controls.Add(AuditCaption("关键词"));
+        bar.Controls.Add(keyword);
+        bar.Controls.Add(AuditCaption("从"));
+        bar.Controls.Add(first);
+        bar.Controls.Add(AuditCaption("到"));
+        bar.Controls.Add(last);
+        // Enter applies the filter too. The text is not rebuilt on every keystroke, because the
+        // complete log can be long.
+        form.AcceptButton=Button(bar,"筛选","auditFilter",Apply);
+        Button(bar,"清除条件","auditClear",()=>{keyword.Clear();first.Checked=false;last.Checked=false;Apply();});
+        bar.Controls.Add(count);
+        // The filling text box is added before the bar, so docking reserves the bar's height first.
+        form.Controls.Add(view);
+        form.Controls.Add(bar);
+        Apply();
+        form.ShowDialog(this);
+
+        void Apply()
+        {
+            DateTime? start=first.Checked?first.Value.Date:null;
+            DateTime? end=last.Checked?last.Value.Date:null;
+            // Reported here rather than thrown: Safe would write to the status label behind this
+            // window. The text keeps its previous content.
+            if(start>end){count.Text="开始日期不能晚于结束日期。";return;}
+            // A null separator splits on any whitespace, including the full-width space.
+            var terms=keyword.Text.Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries);
+            var shown=items.Where(item=>MatchesAudit(item,terms,start,end)).ToArray();
+            var text=new StringBuilder();
+            foreach(var item in shown)text.AppendLine(item.Text);
+            view.Text=items.Count==0?"暂无记录。":shown.Length==0?"没有符合条件的记录。":text.ToString();
+            count.Text=$"显示 {shown.Length} / {items.Count} 条";
+        }
+    }
+    /// <summary>
+    /// One audit entry as displayed: its local calendar day and the text the reader sees.
+    /// </summary>
+    private sealed record AuditItem(DateTime Day,string Text);
+    /// <summary>
+    /// Both date bounds are inclusive and a null bound is open. Every term has to occur in the
+    /// displayed text, ignoring case, so an empty list of terms matches everything.
+    /// </summary>
+    private static bool MatchesAudit(AuditItem item,string[] terms,DateTime? start,DateTime? end)
+        =>(start is not{}s||item.Day>=s)&&(end is not{}t||item.Day<=t)
+            &&terms.All(term=>item.Text.Contains(term,StringComparison.OrdinalIgnoreCase));
+    private static Label AuditCaption(string text)=>new(){Text=text,AutoSize=true,Margin=new Padding(3,13,3,3)};
+    /// <summary>
+    /// A date picker whose check box starts cleared, which means that this bound is not applied.
+    /// </summary>
+    private static DateTimePicker AuditDate(string name)=>new(){Name=name,Width=150,Margin=new Padding(3,9,12,3),Format=DateTimePickerFormat.Custom,CustomFormat="yyyy-MM-dd",ShowCheckBox=true,Checked=false};
     /// <summary>
     /// Turns one JSON snapshot into "label：value" lines. JSON null becomes "无". Properties with no
     /// label are skipped, and a snapshot that yields no lines reads "操作已记录".
@@ -279,12 +344,16 @@
         }
     }
     /// <summary>
-    /// Modal, read-only, scrollable text view used for details and audit logs.
+    /// Modal, read-only, scrollable text view used for record details.
     /// </summary>
     private void ShowText(string title,string value)
     { using var form=new Form{Text=title,Size=new Size(780,560),StartPosition=FormStartPosition.CenterParent,Font=Font};
-        form.Controls.Add(new TextBox{Multiline=true,ReadOnly=true,Dock=DockStyle.Fill,ScrollBars=ScrollBars.Both,Text=value});form.ShowDialog(this);
-    }
+        form.Controls.Add(ReadOnlyText(value));form.ShowDialog(this);
+    }
+    /// <summary>
+    /// The filling text box shared by the detail view and the audit window.
+    /// </summary>
+    private static TextBox ReadOnlyText(string value)=>new(){Multiline=true,ReadOnly=true,Dock=DockStyle.Fill,ScrollBars=ScrollBars.Both,Text=value};
     /// <summary>
     /// Refuses while a backup runs and re-checks the permission. It flushes auto-save and stops the
     /// timer so no backup starts during maintenance. The finally block restarts the timer unless a
